The serial template tests check the stored placeholder templates in only one situation: a single fixed combination on record SN02. The fact that finds a saved record and updates it looks only at the template name and counter. So nothing would notice if a placeholder button replaced the template of a found record, or always put the item code ahead of the counter. Please cover a placeholder pressed on a found and already saved template, with the counter first. Everything SN02 and SN03 verify today must stay verified.

The stored templates are compared in one place today, at the end of the SN02 fact. It expects "%ItemCode%%Counter%" in U_DistTempl and "%Date%" in U_LotTempl. The SN03 fact does go through an update, but its query selects only U_TemplateName and U_DistCntr and expects "Valves 5". It therefore says nothing about what happens to either template when a saved record is opened again.

That leaves two faults that these checks would let through. The first is a button that ignores the stored text of a found record and begins again from an empty template. The second is a button handler that composes the text in a fixed order, with the item code always ahead of the counter. SN02 expects exactly that order, so its comparison cannot tell press order from a fixed order. Both faults would damage numbering templates that people have already set up, which makes them worth a fact of their own.

One scenario can cover both. I add SN04 with CountBtn and LotDateBt pressed, save it, find it again, press ItmBtn and save the update. Correct appending gives "%Counter%%ItemCode%" for the distribution template. If the press started from an empty template, the stored value would be "%ItemCode%". If the order were fixed, it would be "%ItemCode%%Counter%". Both differ from the expected string, whereas today's checks on SN02 and SN03 would still pass in either case.

The lot template gets its "%Date%" on add, and no lot button is pressed after the find. Expecting "%Date%" again after the update pins down that the item code press and the save leave the other template alone. I also compare both templates right after the add, expecting "%Counter%" and "%Date%". Without that step, a failure at the end would not show whether the add or the update went wrong.

There is one detail about saving the update. The SN03 fact changes TmpNamEdt before its last press of item 1, and that press saves the record. I do not know from these lines whether a placeholder button alone moves a found form into update mode, so I do not want the new fact to depend on it. Setting the template name after pressing ItmBtn follows the path that SN03 already relies on. The fact then concerns the template text and not the form mode. Whether a button press alone is enough to make the record savable is a separate question and still has to be checked.

I drive the form through ClientUser, as the SN03 fact does. The reflected Commands.Run route needs much more setup, and repeating that setup would only obscure the scenario. For reading the result I prefer the Recordset comparison from the SN02 fact over ClientUser.Rows, because it trims each stored value separately before comparing it. Rows joins the columns into one string, and I would have to assume how it treats padding in the template columns.

With the comparison needed three times, I move it into a small private method, AssertTemplates, which takes the record code and the two expected templates. The SN02 fact calls it with "%ItemCode%%Counter%" and "%Date%", so it runs the same query, trims the same way and makes the same two assertions as before. The code is concatenated into the query text, which is fine here because the only callers pass the literals SN02 and SN04. The SN03 assertion stays exactly as it is.

The new fact uses its own database name, so its row cannot mix with the others. Two comments have to follow. The class summary counts two facts and describes how each one drives the form, and the remark in the SN02 fact lists only the SN02 and SN03 rows. Both would be wrong once a third fact exists, so I correct them together with the new coverage.

@@ -15,17 +15,17 @@
 namespace CylaLia.ProcessForce.Tests.Inventory
 {
     /// <summary>
-    /// Two facts for the DORBEFEN_69 screen, each on a database with its own name. The first drives
-    /// the form through the reflected Commands.Run, and the second drives it through ClientUser's
-    /// Open and Do.
+    /// Three facts for the DORBEFEN_69 screen, each on a database with its own name. The first
+    /// drives the form through the reflected Commands.Run, and the other two drive it through
+    /// ClientUser's Open and Do.
     /// </summary>
     public class SerialTemplatePlaceholderButtonsTests
     {
         [Fact]
         public void ThePressedPlaceholdersAreAppendedAndSaved()
         {
-            // Each fact passes a different database name to FreshDatabase.Make, so their SN02 and
-            // SN03 rows never meet.
+            // Each fact passes a different database name to FreshDatabase.Make, so their SN02, SN03
+            // and SN04 rows never meet.
             Company company = FreshDatabase.Make("sbo_test_inventory_sertmpl", "SerialTemplate");
             try
             {
@@ -53,11 +53,7 @@
                     run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, button } });
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("SELECT \"U_DistTempl\", \"U_LotTempl\" FROM \"@DORBEFEN_OSTM\" WHERE \"Code\" = 'SN02'");
-                // Trim drops any padding on the stored value before it is compared.
-                Assert.Equal("%ItemCode%%Counter%", rs.Fields.Item(0).Value.ToString().Trim());
-                Assert.Equal("%Date%", rs.Fields.Item(1).Value.ToString().Trim());
+                AssertTemplates(company, "SN02", "%ItemCode%%Counter%", "%Date%");
             }
             finally
             {
@@ -97,5 +93,48 @@
                 company.Disconnect();
             }
         }
+
+        private static void AssertTemplates(Company company, string code, string distribution, string lot)
+        {
+            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            rs.DoQuery("SELECT \"U_DistTempl\", \"U_LotTempl\" FROM \"@DORBEFEN_OSTM\" WHERE \"Code\" = '" + code + "'");
+            // Trim drops any padding on the stored value before it is compared.
+            Assert.Equal(distribution, rs.Fields.Item(0).Value.ToString().Trim());
+            Assert.Equal(lot, rs.Fields.Item(1).Value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// A placeholder pressed on a found record must follow the template already stored there.
+        /// The counter comes first here, the reverse of the order the SN02 record expects.
+        /// </summary>
+        [Fact]
+        public void APlaceholderPressedOnAFoundTemplateIsAppended()
+        {
+            Company company = FreshDatabase.Make("sbo_test_inventory_sertmpl_found", "SerialTemplate");
+            try
+            {
+                var user = new ClientUser();
+                string form = user.Open("DORBEFEN_69");
+                user.Do("menu", "1282");
+                user.Do("set", form, "CodeEdt", "SN04");
+                user.Do("press", form, "CountBtn");
+                user.Do("press", form, "LotDateBt");
+                user.Do("press", form, "1");
+                AssertTemplates(company, "SN04", "%Counter%", "%Date%");
+
+                user.Do("menu", "1281");
+                user.Do("set", form, "CodeEdt", "SN04");
+                user.Do("press", form, "1");
+                user.Do("press", form, "ItmBtn");
+                // The changed name makes the last press of item 1 save an update, as for SN03.
+                user.Do("set", form, "TmpNamEdt", "Valves");
+                user.Do("press", form, "1");
+                AssertTemplates(company, "SN04", "%Counter%%ItemCode%", "%Date%");
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
     }
 }
